In the password change dialog, OK and the colouring of the new password box only catch up when the user leaves that box. Someone who corrects a rejected password sees the strength bar move, yet the box stays yellow and OK stays disabled until focus goes elsewhere. OK should become available or unavailable as the new password is typed, and the yellow and red marking should go away as soon as the entry is acceptable. Marking an entry as invalid should still wait until the box is left. The password rule, scores, bar colours and level labels must stay as they are.

The new password box has two handlers that each hold half of the picture. txtPassword_PasswordChanged runs on every keystroke, works out a score and moves pgPasswd. txtPassword_LostFocus runs when the box is left, checks validity again, sets the box colours, picks the level label and switches btnOk. Nothing in the typing handler touches btnOk or the colours, so both describe the password as it was when focus last moved away, not as it is now.

Take a user who types "abcdef" and tabs out. It is all letters, so the focus handler takes its else branch: yellow background, red border, OK disabled, bar at zero. The user goes back and appends "1". The entry "abcdef1" has seven characters and is neither all digits nor all letters, so the typing handler sets the bar to 3 in red. The box is still yellow and OK is still disabled. The dialog shows a score for an acceptable password and refuses it at the same time.

The opposite lag exists too. With "abc123" typed and the box left, OK is enabled. If the user returns and cuts the entry to "abc", the bar falls to zero but OK stays enabled until focus moves. If OK is the dialog's default button, which I still have to check in the markup, the Enter key probably makes this visible, since pressing it need not move focus first.

The cause is how the work is split. The validity rule is written out in both handlers, with the same three regular expressions constructed in each. The focus handler then recovers the score by comparing pgPasswd.Value with the Middle position, so a progress bar serves as the channel between two event handlers. Copying the button and colour code into the typing handler would cure the symptom, but the rule and its consequences would then be spelled out twice in full.

So I separate judging from showing. GetStrength takes the password text and returns a CryptographicStrength. ApplyStrength takes that value and puts it on the dialog. Both handlers call the pair, and each keeps the visibility switches that belong to its own moment. The score travels as an enum value, and nobody reads the bar back.

None already means zero on the bar, and it is already what an invalid password gets. Every valid password scores at least Weak, because the scoring chain ends in an unconditional Weak. That lets one value answer both questions, whether the password is acceptable and how strong it is, with no separate flag. The enum comment has to say this, since its present text describes the comparison against the bar that goes away.

The scoring must not shift, so I carry the patterns over character for character into static fields. The Middle rule has a detail worth preserving: without a symbol it requires _rLow, meaning only ASCII letters and digits, as well as a digit, an uppercase and a lowercase letter. A password such as "Äbc12D" has all three kinds but also a letter outside ASCII and no listed symbol, so it scores Weak today. Dropping _rLow as apparently redundant would raise it to Middle, so it stays.

ApplyStrength sets btnOk.IsEnabled and the bar for every score, then returns early for None. The early return matters in two ways. The bar's foreground is left alone at zero, as the typing handler does now. More importantly, the box is not painted yellow there, because a user who has typed only "ab" is not wrong yet, just unfinished. Marking the box and showing tbPasswordError remain the focus handler's job.

For a valid password the helper restores the white background and black border. This now happens on the first acceptable keystroke instead of on leaving the box, which is exactly the correction I want. A box already marked keeps its yellow while the entry remains invalid, and loses it the moment the entry passes. A box that was fine and becomes invalid during typing keeps its look until it is left.

The level text is assigned in the same switch as the foreground brush, so a score's colour and wording sit together. During typing this fills tbPasswdLevel while it is hidden, which is harmless. I considered showing the label live beside the bar, but the handlers deliberately swap dpPasswdLevel and tbPasswdLevel, and the two probably share a spot in the layout. Showing both could overlap them, so I leave the swap alone.

Running the first example through the new code: leaving the box with "abcdef" gives None, so OK is disabled, the bar is at zero and the box is marked. Appending "1" makes GetStrength return Weak, the bar goes to 3 in red, the box turns white and OK is enabled, all before focus moves. Cutting "abc123" to "abc" gives None, so the bar drops and OK is disabled on the same keystroke.

The higher scores follow the same path. "Abc12!" has a symbol, a digit and both letter cases, so it scores Strong and the bar stands at 10 in green. "Abc123" has no symbol but passes _rLow with all three kinds, so it scores Middle at 6 in blue. On leaving the box the label reads strong and middle respectively, the same result the comparison against the bar gives today, because the text has not changed since the last keystroke.

The focus handler still judges the password again instead of trusting the last keystroke. That covers a user who tabs through an empty box without typing: no change event occurs, the empty string fails the length pattern, and the box is marked with OK disabled just as now. The cost is a handful of pattern matches, and the patterns themselves are no longer constructed on each event. The header comment also needs to follow, as it ties the button to the loss of focus.

A check of this should pin the scores first: "abcdef", "12345678" and "abc12" give None, "abc123" gives Weak, "abc12!" and "Abc123" give Middle, "Abc12!" gives Strong. Then it should drive the dialog without moving focus and confirm that OK follows each keystroke in both directions. It should also confirm that the marking clears at the first valid entry, and that an unfinished password is never marked before the box is left.

@@ -1,10 +1,10 @@
 /*
  * Changes a password by comparing digests: the caller sets OldPasswordMD5 before showing the
  * dialog and reads NewPasswordMD5 after a successful OK. As the new password is typed, a strength
- * score from CryptographicStrength is written to the progress bar pgPasswd. When the box loses
- * focus, the password is validated, that score becomes a weak, middle or strong label, and the OK
- * button is enabled or disabled. OK then checks the old password and the repeated entry, and
- * requires the new password to differ from the old one.
+ * score from CryptographicStrength is written to the progress bar pgPasswd, and the OK button is
+ * enabled or disabled to match. When the box loses focus, that score is shown as a weak, middle
+ * or strong label, or the box is marked as invalid. OK then checks the old password and the
+ * repeated entry, and requires the new password to differ from the old one.
  */
 using System;
 using System.Windows;
@@ -26,8 +26,8 @@
         string _oldPasswordMD5;
         string _newPasswordMD5;
         /// <summary>
-        /// The values are progress bar positions; the focus handler compares the bar against
-        /// Middle, so only exactly 6 counts as middle.
+        /// The values are progress bar positions. None stands for a password that breaks the
+        /// validity rule; every valid password scores at least Weak.
         /// </summary>
         private enum CryptographicStrength
         {
@@ -36,6 +36,19 @@
             Middle = 6,
             Strong = 10
         }
+
+        private static readonly Regex _rPasswdLength = new Regex(@"^.{6,80}$");
+        private static readonly Regex _rPasswdAllNumbers = new Regex(@"^[0-9]+$");
+        private static readonly Regex _rPasswdAllLetters = new Regex(@"^[A-Za-z]+$");
+        // _rSymbol needs at least one character from the listed ranges, which skip digits and
+        // letters, so it detects a symbol or a space. _rLow accepts only ASCII letters and
+        // digits.
+        private static readonly Regex _rSymbol = new Regex(@"^.*[\x20-\x2F\x3A-\x40\x5B-\x60\x7B-\x7F]{1,}.*$");
+        private static readonly Regex _rLow = new Regex(@"^[0-9A-Za-z]+$");
+        private static readonly Regex _rNumber = new Regex(@"^.*[0-9]{1,}.*$");
+        private static readonly Regex _rUpperCase = new Regex(@"^.*[A-Z]{1,}.*$");
+        private static readonly Regex _rLowerCase = new Regex(@"^.*[a-z]{1,}.*$");
+
         public PasswordChangeDlg()
         {
             InitializeComponent();
@@ -51,6 +64,34 @@
         {
             get { return _newPasswordMD5; }
             set { _newPasswordMD5 = value; }
+        }
+
+        /// <summary>
+        /// Scores a new password; None means that it is not valid.
+        /// </summary>
+        private static CryptographicStrength GetStrength(string password)
+        {
+            // A valid password has 6 to 80 characters and is neither all digits nor all ASCII
+            // letters. For example, "abc123" passes, while "abcdef" and "12345678" fail.
+            if (!_rPasswdLength.IsMatch(password) || _rPasswdAllNumbers.IsMatch(password) || _rPasswdAllLetters.IsMatch(password))
+            {
+                return CryptographicStrength.None;
+            }
+
+            // Strong needs a symbol, a digit, an uppercase letter and a lowercase letter, so
+            // "Abc12!" gives 10. Middle needs any symbol, or all three kinds with no symbol,
+            // so "abc12!" and "Abc123" give 6. Anything else is weak, so "abc123" gives 3.
+            bool hasSymbol = _rSymbol.IsMatch(password);
+            bool hasAllKinds = _rNumber.IsMatch(password) && _rUpperCase.IsMatch(password) && _rLowerCase.IsMatch(password);
+            if (hasSymbol && hasAllKinds)
+            {
+                return CryptographicStrength.Strong;
+            }
+            if (hasSymbol || (_rLow.IsMatch(password) && hasAllKinds))
+            {
+                return CryptographicStrength.Middle;
+            }
+            return CryptographicStrength.Weak;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -112,54 +153,63 @@
             ExceptionHandler.ShowErrorMessageBox();
         }
 
+        /// <summary>
+        /// Puts a score on the dialog. OK is available exactly when the password is valid, and a
+        /// valid password also clears the marking that an earlier invalid one left on the box.
+        /// Marking the box as invalid is left to txtPassword_LostFocus.
+        /// </summary>
+        private void ApplyStrength(CryptographicStrength strength)
+        {
+            btnOk.IsEnabled = strength != CryptographicStrength.None;
+            pgPasswd.Value = (double)strength;
+            if (strength == CryptographicStrength.None)
+            {
+                return;
+            }
+
+            txtPassword.Background = Brushes.White;
+            txtPassword.BorderBrush = Brushes.Black;
+            switch (strength)
+            {
+                case CryptographicStrength.Strong:
+                    pgPasswd.Foreground = Brushes.Green;
+                    tbPasswdLevel.Text = DPApplication.GetAppResource("strCryptographicStrengthIsStrong");
+                    break;
+                case CryptographicStrength.Middle:
+                    pgPasswd.Foreground = Brushes.Blue;
+                    tbPasswdLevel.Text = DPApplication.GetAppResource("strCryptographicStrengthIsMiddle");
+                    break;
+                default:
+                    pgPasswd.Foreground = Brushes.Red;
+                    tbPasswdLevel.Text = DPApplication.GetAppResource("strCryptographicStrengthIsWeak");
+                    break;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
         }
 
         /// <summary>
-        /// Validity is rechecked here, and OK is enabled or disabled only in this handler. The
-        /// level label reads pgPasswd.Value as last set by txtPassword_PasswordChanged.
+        /// Judges the password again when its box is left, then shows either the level label or
+        /// the error text. Only this handler marks the box as invalid.
         /// </summary>
         private void txtPassword_LostFocus(object sender, RoutedEventArgs e)
         {
-            Regex rPasswdLenth = new Regex(@"^.{6,80}$");
-            Regex rPasswdAllNumbers = new Regex(@"^[0-9]+$");
-            Regex rPasswdAllLetters = new Regex(@"^[A-Za-z]+$");
+            CryptographicStrength strength = GetStrength(txtPassword.Password);
+            ApplyStrength(strength);
             dpPasswdLevel.Visibility = System.Windows.Visibility.Hidden;
             tbPasswordError.Visibility = System.Windows.Visibility.Hidden;
-            // A valid password has 6 to 80 characters and is neither all digits nor all ASCII
-            // letters. For example, "abc123" passes, while "abcdef" and "12345678" fail.
-            if (rPasswdLenth.IsMatch(txtPassword.Password) && !rPasswdAllNumbers.IsMatch(txtPassword.Password) && !rPasswdAllLetters.IsMatch(txtPassword.Password))
-            {
-                txtPassword.Background = Brushes.White;
-                txtPassword.BorderBrush = Brushes.Black;
-
+            if (strength != CryptographicStrength.None)
+            {
                 tbStrength.Visibility = System.Windows.Visibility.Visible;
                 tbPasswdLevel.Visibility = System.Windows.Visibility.Visible;
-                // Below 6 reads weak, above 6 reads strong and exactly 6 reads middle, matching
-                // the 3, 10 and 6 set while typing.
-                if (pgPasswd.Value < (double)CryptographicStrength.Middle)
-                {
-                    tbPasswdLevel.Text = DPApplication.GetAppResource("strCryptographicStrengthIsWeak");
-                }
-                else if (pgPasswd.Value > (double)CryptographicStrength.Middle)
-                {
-                    tbPasswdLevel.Text = DPApplication.GetAppResource("strCryptographicStrengthIsStrong");
-                }
-                else
-                {
-                    tbPasswdLevel.Text = DPApplication.GetAppResource("strCryptographicStrengthIsMiddle");
-                }
-                btnOk.IsEnabled = true;
             }
             else
             {
                 txtPassword.Background = Brushes.Yellow;
                 txtPassword.BorderBrush = Brushes.Red;
-                btnOk.IsEnabled = false;
-                // An invalid password also resets the bar to zero.
-                pgPasswd.Value = (double)CryptographicStrength.None;
                 tbStrength.Visibility = System.Windows.Visibility.Hidden;
                 tbPasswdLevel.Visibility = System.Windows.Visibility.Hidden;
                 tbPasswordError.Visibility = System.Windows.Visibility.Visible;
@@ -168,48 +218,13 @@
 
         private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            Regex rPasswdLenth = new Regex(@"^.{6,80}$");
-            Regex rPasswdAllNumbers = new Regex(@"^[0-9]+$");
-            Regex rPasswdAllLetters = new Regex(@"^[A-Za-z]+$");
-            // rMiddle needs at least one character from the listed ranges, which skip digits and
-            // letters, so it detects a symbol or a space. rLow accepts only ASCII letters and
-            // digits.
-            Regex rMiddle = new Regex(@"^.*[\x20-\x2F\x3A-\x40\x5B-\x60\x7B-\x7F]{1,}.*$");
-            Regex rLow = new Regex(@"^[0-9A-Za-z]+$");
-            Regex rNumber = new Regex(@"^.*[0-9]{1,}.*$");
-            Regex rUpperCase = new Regex(@"^.*[A-Z]{1,}.*$");
-            Regex rLowerCase = new Regex(@"^.*[a-z]{1,}.*$");
             tbStrength.Visibility = System.Windows.Visibility.Visible;
             tbPasswordError.Visibility = System.Windows.Visibility.Hidden;
             tbPasswdLevel.Visibility = System.Windows.Visibility.Hidden;
             dpPasswdLevel.Visibility = System.Windows.Visibility.Visible;
-            // Scoring applies only to passwords that pass the same validity rule as the focus
-            // handler; all others score None.
-            if (rPasswdLenth.IsMatch(txtPassword.Password) && !rPasswdAllNumbers.IsMatch(txtPassword.Password) && !rPasswdAllLetters.IsMatch(txtPassword.Password))
-            {
-                // Strong needs a symbol, a digit, an uppercase letter and a lowercase letter, so
-                // "Abc12!" gives 10. Middle needs any symbol, or all three kinds with no symbol,
-                // so "abc12!" and "Abc123" give 6. Anything else is weak, so "abc123" gives 3.
-                if (rMiddle.IsMatch(txtPassword.Password) && rNumber.IsMatch(txtPassword.Password) && rUpperCase.IsMatch(txtPassword.Password) && rLowerCase.IsMatch(txtPassword.Password))
-                {
-                    pgPasswd.Foreground = Brushes.Green;
-                    pgPasswd.Value = (double)CryptographicStrength.Strong;
-                }
-                else if (rMiddle.IsMatch(txtPassword.Password) || (rLow.IsMatch(txtPassword.Password) && rNumber.IsMatch(txtPassword.Password) && rUpperCase.IsMatch(txtPassword.Password) && rLowerCase.IsMatch(txtPassword.Password)))
-                {
-                    pgPasswd.Foreground = Brushes.Blue;
-                    pgPasswd.Value = (double)CryptographicStrength.Middle;
-                }
-                else
-                {
-                    pgPasswd.Foreground = Brushes.Red;
-                    pgPasswd.Value = (double)CryptographicStrength.Weak;
-                } 
-            }
-            else
-            {
-                pgPasswd.Value = (double)CryptographicStrength.None;
-            }
+            // An unfinished password only keeps OK disabled here; it is not marked as invalid
+            // until the box loses focus.
+            ApplyStrength(GetStrength(txtPassword.Password));
         }
     }
 }
